The creator tests cover the Forecast creator only on the happy path. The empty-basis error and the validation failure are checked for the Plan creator alone, so the Forecast creator could break either case unnoticed. No test runs a creator a second time, which users do whenever they redo the Bilanz for a year. Such a rerun must replace the AUTO bookings of the earlier run, not pile up new ones next to them. The empty-basis case also never shows that bookings of the other kind in the planned year are left out of the basis.

The suite starts a real WCF host around the in-memory server and seeds Bilanzpositionen, Kostenarten, Kostenstellen and both rights. It then drives the creators through `CreateCreator`. Two facts feed the generic `CreatesTheBilanzbuchungen<T, TOther>` with a lambda that builds either a `PlanbilanzCreator` or a `ForecastbilanzCreator`. That part is symmetric. The two error tests are not. `EndsWithAnErrorWhenTheBasisHasNoBookings` and `ReportsABookingThatFailsValidation` seed `PlanbuchungDto` and build a `PlanbilanzCreator` inline. The Forecast path has nothing pinning down how it reports an empty basis or a booking that fails validation.

The constructor comment says both rights are granted "so that either creator can run against the same server". `CreateCreator`, however, asserts only that the current person satisfies `FinanzcontrollingFunctions.Plan`. A Forecast run through this helper is never checked for the Forecast right on the client side, even though the setup grants it for that reason.

The larger gap is repetition of a run. The main scenario proves that the old AUTO booking of T (id 3) is dropped and that the AUTO booking of TOther (id 9) stays. It says nothing about bookings the creator itself made. In practice a user runs the Planbilanz, changes mappings or bookings, and runs it again. The second run has to remove the two AUTO bookings the first run saved and write fresh ones. If those created bookings were missed by the deletion, or fed back into the basis, the Bilanz would drift with every run. A test has to run a creator twice over the same data.

To make that possible without copying the nine seeding calls and the created-booking assertions, I split the current `CreatesTheBilanzbuchungen` into pieces. The seeding goes into a `SeedBilanzbuchungen<T, TOther>` helper next to `Seed`, and it takes over the summary that explains ids 3 and 9. The checks on the two created bookings go into `AssertTheCreatedBilanzbuchungen<T>`: the length of 2, the tuple for Kostenart 100 with -1000, Laufend, "[AUTO] Umsatz", "AUTO" and March 1 of Year, and the tuple for Kostenart 101 on Kostenstelle 2 with -230 and "[AUTO] Veränderung des Finanzmittelbestandes". `CreatesTheBilanzbuchungen` keeps exactly the assertions it has today: no exceptions, ids 1, 2, 4, 5, 6, 7, 8, 9 in front, the created bookings, and a progress value of 95. Only their location changes.

The new `ReplacesTheBilanzbuchungenOfAnEarlierRun<T, TOther>` seeds the same data and runs a first creator. It asserts that this first run had no exceptions, builds a second creator through `CreateCreator`, and runs that one. Afterwards it expects what a single run gives. The first eight ids are still 1, 2, 4, 5, 6, 7, 8, 9. After them come exactly two bookings with the same values, and the second progress model ends at 95.

To show the values: after the first run the list holds the eight kept bookings plus two AUTO bookings, -1000 on 100 and -230 on 101. If the second run left those two in place, `Skip(8)` would yield four bookings and the length check of 2 would fail. If it took them as basis, the amounts would shift away from -1000 and -230. The main scenario shows that the seeded AUTO booking id 3 with 999 on Kostenart 100 does not change the -1000 and -230. So AUTO bookings of T are probably excluded from the basis, and the same totals should come out again.

I deliberately do not compare the ids of the second run's bookings with those of the first. The server stub may hand out the next id from the highest remaining one. After deleting the two bookings it would then reuse the same numbers, so a disjointness check would test the stub rather than the creator.

A second `CreateCreator` call is safe to make. Each call derives a fresh service URL from a new Guid, so the settings and mappings it saves do not collide with the first call's. It also loads the Kostenarten anew through `LoadKostenarts`. I build a new creator for the second run rather than calling `Start` twice on one instance. Nothing suggests a creator is meant to be restarted, and its `Exceptions` would mix both runs.

For the error cases I turn the two existing facts into generic helpers and give each a Plan and a Forecast fact. The Plan facts get new names because the helper takes the old name. The checks themselves stay unchanged.

`EndsWithAnErrorWhenTheBasisHasNoBookings<T, TOther>` still seeds the single T booking with 200 on 401 in Year + 1. It also seeds a TOther booking with 300 on 401 in Year. The creator for T should treat its basis as empty regardless, since bookings of the other kind are probably loaded through a separate list and never enter the basis. The message "Keine Buchungen in ausgewählter Basis." must still be the single exception. The former check that only id 1 remains becomes a check that the list is exactly ids 1 and 2: nothing is saved, and neither the T nor the TOther booking is deleted.

`ReportsABookingThatFailsValidation<T>` keeps the lambda that clears `KostenstelleSumsId` and then delegates to the passed factory instead of constructing a `PlanbilanzCreator` itself. It still expects a single `PlanbilanzException` with "Keine Kostenstelle angegeben." and -200. I sharpen the last check from `Assert.Single(server.Buchungen)` to asserting that the single remaining booking is id 1.

Whether the Forecast creator throws the same exception type and texts is an assumption. Both creators are handed in as `BilanzCreator`, and the error strings read like base-class texts, so they are probably shared. If they are not, these tests expose exactly the inconsistency they are meant to catch.

The inline lambdas are replaced by two private methods, `CreatePlanbilanzCreator` and `CreateForecastbilanzCreator`. Their parameters match the factory signature `Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator>`, so they pass as method groups. Eight facts now use them, and repeating the constructor call in each would bury what differs between the facts, namely the booking types.

The generic type arguments are given explicitly, so the method-group conversion needs no inference. The validation helper wraps the factory in a lambda, because it still has to modify the settings before building the creator.

Finally, `CreateCreator` also asserts the Forecast right next to the Plan right, with a comment explaining why both must reach the client. Both are granted in the constructor, so this assertion passes today. It fails early and clearly if the setup ever stops granting one of them. Every existing check remains, now in helpers that both creators share.

@@ -73,77 +73,119 @@
 		public void Dispose() => host.Close();
 
 		[Fact]
-		public Task CreatesThePlanbilanzbuchungen() => CreatesTheBilanzbuchungen<PlanbuchungDto, ForecastbuchungDto>(
-			(mainSettings, kostenartsBilanz, mappingsManager) => new PlanbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager));
-
-		[Fact]
-		public Task CreatesTheForecastbilanzbuchungen() => CreatesTheBilanzbuchungen<ForecastbuchungDto, PlanbuchungDto>(
-			(mainSettings, kostenartsBilanz, mappingsManager) => new ForecastbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager));
-
-		[Fact]
-		public async Task EndsWithAnErrorWhenTheBasisHasNoBookings()
-		{
-			// The only booking is in the year after Year, so the basis for Year is empty and
-			// nothing may be saved or deleted.
-			Seed<PlanbuchungDto>(1, 401, 200, Year + 1);
-			var creator = CreateCreator((mainSettings, kostenartsBilanz, mappingsManager) => new PlanbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager));
+		public Task CreatesThePlanbilanzbuchungen() => CreatesTheBilanzbuchungen<PlanbuchungDto, ForecastbuchungDto>(CreatePlanbilanzCreator);
+
+		[Fact]
+		public Task CreatesTheForecastbilanzbuchungen() => CreatesTheBilanzbuchungen<ForecastbuchungDto, PlanbuchungDto>(CreateForecastbilanzCreator);
+
+		[Fact]
+		public Task ReplacesThePlanbilanzbuchungenOfAnEarlierRun() => ReplacesTheBilanzbuchungenOfAnEarlierRun<PlanbuchungDto, ForecastbuchungDto>(CreatePlanbilanzCreator);
+
+		[Fact]
+		public Task ReplacesTheForecastbilanzbuchungenOfAnEarlierRun() => ReplacesTheBilanzbuchungenOfAnEarlierRun<ForecastbuchungDto, PlanbuchungDto>(CreateForecastbilanzCreator);
+
+		[Fact]
+		public Task EndsWithAnErrorWhenThePlanbasisHasNoBookings() => EndsWithAnErrorWhenTheBasisHasNoBookings<PlanbuchungDto, ForecastbuchungDto>(CreatePlanbilanzCreator);
+
+		[Fact]
+		public Task EndsWithAnErrorWhenTheForecastbasisHasNoBookings() => EndsWithAnErrorWhenTheBasisHasNoBookings<ForecastbuchungDto, PlanbuchungDto>(CreateForecastbilanzCreator);
+
+		[Fact]
+		public Task ReportsAPlanbuchungThatFailsValidation() => ReportsABookingThatFailsValidation<PlanbuchungDto>(CreatePlanbilanzCreator);
+
+		[Fact]
+		public Task ReportsAForecastbuchungThatFailsValidation() => ReportsABookingThatFailsValidation<ForecastbuchungDto>(CreateForecastbilanzCreator);
+
+		/// <summary>
+		/// Runs one creator over the bookings of SeedBilanzbuchungen.
+		/// </summary>
+		private async Task CreatesTheBilanzbuchungen<T, TOther>(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
+			where T : PlanungsbuchungDto, new()
+			where TOther : PlanungsbuchungDto, new()
+		{
+			SeedBilanzbuchungen<T, TOther>();
+			var creator = CreateCreator(create);
+			var progressbarModel = new ProgressbarModel();
+
+			await creator.Start(progressbarModel);
+
+			Assert.Empty(creator.Exceptions);
+			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9 }, server.Buchungen.Take(8).Select(b => b.Id));
+			AssertTheCreatedBilanzbuchungen<T>();
+			Assert.Equal(95, progressbarModel.Value, 6);
+		}
+
+		/// <summary>
+		/// Runs a second creator after a first one. The AUTO bookings of T that the first run
+		/// created must be replaced, not added to, and the seeded bookings must stay as before.
+		/// </summary>
+		private async Task ReplacesTheBilanzbuchungenOfAnEarlierRun<T, TOther>(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
+			where T : PlanungsbuchungDto, new()
+			where TOther : PlanungsbuchungDto, new()
+		{
+			SeedBilanzbuchungen<T, TOther>();
+			var firstCreator = CreateCreator(create);
+			await firstCreator.Start(new ProgressbarModel());
+			Assert.Empty(firstCreator.Exceptions);
+			var creator = CreateCreator(create);
+			var progressbarModel = new ProgressbarModel();
+
+			await creator.Start(progressbarModel);
+
+			Assert.Empty(creator.Exceptions);
+			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9 }, server.Buchungen.Take(8).Select(b => b.Id));
+			AssertTheCreatedBilanzbuchungen<T>();
+			Assert.Equal(95, progressbarModel.Value, 6);
+		}
+
+		/// <summary>
+		/// The only booking of T is in the year after Year, so the basis for Year is empty and
+		/// nothing may be saved or deleted. The booking of TOther in Year must not count as basis.
+		/// </summary>
+		private async Task EndsWithAnErrorWhenTheBasisHasNoBookings<T, TOther>(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
+			where T : PlanungsbuchungDto, new()
+			where TOther : PlanungsbuchungDto, new()
+		{
+			Seed<T>(1, 401, 200, Year + 1);
+			Seed<TOther>(2, 401, 300, Year);
+			var creator = CreateCreator(create);
 
 			await creator.Start(new ProgressbarModel());
 
 			Assert.Equal("Keine Buchungen in ausgewählter Basis.", Assert.Single(creator.Exceptions).Message);
-			Assert.Equal(1, Assert.Single(server.Buchungen).Id);
-		}
-
-		[Fact]
-		public async Task ReportsABookingThatFailsValidation()
-		{
-			Seed<PlanbuchungDto>(1, 401, 200, Year);
+			Assert.Equal(new[] { 1, 2 }, server.Buchungen.Select(b => b.Id));
+		}
+
+		private async Task ReportsABookingThatFailsValidation<T>(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
+			where T : PlanungsbuchungDto, new()
+		{
+			Seed<T>(1, 401, 200, Year);
 			var creator = CreateCreator((mainSettings, kostenartsBilanz, mappingsManager) =>
 			{
 				// Without a sums Kostenstelle, the booking for the unmapped 401 fails validation.
 				// Its -200 is the seeded 200 negated.
 				mainSettings.KostenstelleSumsId = 0;
-				return new PlanbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager);
+				return create(mainSettings, kostenartsBilanz, mappingsManager);
 			});
 
 			await creator.Start(new ProgressbarModel());
 
 			var exception = Assert.IsType<PlanbilanzException>(Assert.Single(creator.Exceptions));
 			Assert.Equal(("Keine Kostenstelle angegeben.", -200m), (exception.Message, exception.Buchung.Betrag));
-			Assert.Single(server.Buchungen);
-		}
-
-		/// <summary>
-		/// Seeds eight bookings of type T and one AUTO booking of TOther. The old AUTO booking of T
-		/// (id 3) must be replaced, and the one of TOther (id 9) must be kept.
-		/// </summary>
-		private async Task CreatesTheBilanzbuchungen<T, TOther>(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
-			where T : PlanungsbuchungDto, new()
-			where TOther : PlanungsbuchungDto, new()
-		{
-			Seed<T>(1, 401, 50, Year);
-			Seed<T>(2, 401, -50, Year, storniertId: 1);
-			Seed<T>(3, 100, 999, Year, "AUTO");
-			Seed<T>(4, 400, 1000, Year).Text = "Umsatz";
-			Seed<T>(5, 401, 200, Year);
-			Seed<T>(6, 100, 30, Year);
-			Seed<T>(7, 401, 5000, Year, "AB");
-			Seed<T>(8, 401, 7777, Year + 1);
-			Seed<TOther>(9, 100, 999, Year, "AUTO");
-			var creator = CreateCreator(create);
-			var progressbarModel = new ProgressbarModel();
-
-			await creator.Start(progressbarModel);
-
-			Assert.Empty(creator.Exceptions);
-			Assert.Equal(new[] { 1, 2, 4, 5, 6, 7, 8, 9 }, server.Buchungen.Take(8).Select(b => b.Id));
+			Assert.Equal(1, Assert.Single(server.Buchungen).Id);
+		}
+
+		/// <summary>
+		/// Checks the two AUTO bookings that a run over SeedBilanzbuchungen leaves after the eight kept ones.
+		/// </summary>
+		private void AssertTheCreatedBilanzbuchungen<T>() where T : PlanungsbuchungDto
+		{
 			var created = server.Buchungen.Skip(8).Cast<T>().ToArray();
 			Assert.Equal(2, created.Length);
 			Assert.Equal((100, -1000m, NBFinanz.Laufend, "[AUTO] Umsatz", "AUTO", new DateTime(Year, 3, 1)),
 				(created[0].Kostenart.Id, created[0].Betrag, created[0].NBFinanz.Value, created[0].Text, created[0].Quelle, created[0].Periode));
 			Assert.Equal((101, 2, -230m, "[AUTO] Veränderung des Finanzmittelbestandes"),
 				(created[1].Kostenart.Id, created[1].Kostenstelle.Id, created[1].Betrag, created[1].Text));
-			Assert.Equal(95, progressbarModel.Value, 6);
 		}
 
 		/// <summary>
@@ -152,7 +194,9 @@
 		/// </summary>
 		private BilanzCreator CreateCreator(Func<MainSettings, IEnumerable<KostenartListDto>, MappingsManager, BilanzCreator> create)
 		{
+			// Both creators are built through this helper, so both rights must reach the client.
 			Assert.True(channelExecutor.CurrentPerson.Satisfies(FinanzcontrollingFunctions.Plan));
+			Assert.True(channelExecutor.CurrentPerson.Satisfies(FinanzcontrollingFunctions.Forecast));
 
 			// the Kostenarten split as connecting does it
 			var viewModel = new MainWindowViewModel();
@@ -195,5 +239,30 @@
 			server.Buchungen.Add(buchung);
 			return buchung;
 		}
+
+		/// <summary>
+		/// Seeds eight bookings of type T and one AUTO booking of TOther. The old AUTO booking of T
+		/// (id 3) must be replaced, and the one of TOther (id 9) must be kept.
+		/// </summary>
+		private void SeedBilanzbuchungen<T, TOther>()
+			where T : PlanungsbuchungDto, new()
+			where TOther : PlanungsbuchungDto, new()
+		{
+			Seed<T>(1, 401, 50, Year);
+			Seed<T>(2, 401, -50, Year, storniertId: 1);
+			Seed<T>(3, 100, 999, Year, "AUTO");
+			Seed<T>(4, 400, 1000, Year).Text = "Umsatz";
+			Seed<T>(5, 401, 200, Year);
+			Seed<T>(6, 100, 30, Year);
+			Seed<T>(7, 401, 5000, Year, "AB");
+			Seed<T>(8, 401, 7777, Year + 1);
+			Seed<TOther>(9, 100, 999, Year, "AUTO");
+		}
+
+		private BilanzCreator CreatePlanbilanzCreator(MainSettings mainSettings, IEnumerable<KostenartListDto> kostenartsBilanz, MappingsManager mappingsManager) =>
+			new PlanbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager);
+
+		private BilanzCreator CreateForecastbilanzCreator(MainSettings mainSettings, IEnumerable<KostenartListDto> kostenartsBilanz, MappingsManager mappingsManager) =>
+			new ForecastbilanzCreator(channelExecutor, Year, mainSettings, kostenartsBilanz, mappingsManager);
 	}
 }
